The readable description of an access rule can mislead. A rule whose alternative action is enabled reads exactly like one without it, so two rules that do different things cannot be told apart. A rule with no timetable shows an empty slot between separators, or starts with a bare separator when owner and place are skipped. A user with only one name leaves a stray space.

The description should state the alternative action or macro whenever it is enabled, and should leave out owner, place or timetable parts that have no text. All other rules should keep their present wording.

ToString(bool, bool) builds one string by appending pieces, and each piece of owner, place and timetable brings its own trailing " > ". The last piece is either the action label or the macro's name. That layout works when every piece has text and when the last piece says everything the rule does. Neither is guaranteed.

The more serious gap is the alternative. The class stores EnableAlternativeAction, AlternativeAction and AlternativeMacro, and the comment above them says they define a second action and macro used alongside the enable flag. ToString reads none of the three. The final step looks only at Macro and Action, so a rule with an enabled alternative gives the same text as a rule without one. Anybody choosing between two such rules by their description has nothing to go on.

The second gap is the timetable slot. GetIfSet may give null, and the name is then skipped, but the line that appends " > " runs regardless. The comment there even gives the resulting text as an example. The owner step already behaves better: when AccessGroup and UserId are both 0 it writes neither a name nor a separator. A missing timetable deserves the same treatment.

Take a rule for a group named Staff at a place whose full name is Main, with no timetable, an action whose label is Open, and an enabled alternative with AlternativeAction 5 and AlternativeMacro 0. Today the owner step gives "Staff > ", the place step adds "Main > ", the timetable step adds only " > ", and the result is "Staff > Main >  > Open". The alternative is absent. With the new lines the parts are Staff, Main and the effect, so the result is "Staff > Main > Open (alternative: 5)". Code 5 has no label of its own and keeps its numeric text, which still beats silence.

Now take the same rule with both skip flags true and the alternative off. Today nothing precedes the timetable step, so the result is " > Open", with a separator that separates nothing. Afterwards the list holds a single part and the result is plain "Open". If the rule does have a timetable, say Office hours, both versions give "Office hours > Open", which is the unchanged case I want to protect.

The simplest repair for the separator would be to move " > " inside the null check on tt. That handles a missing timetable, but not a timetable whose name is empty, and it leaves every step responsible for its own separator. Collecting the parts in a list and joining them at the end means a separator can only stand between two parts. I prefer that, and it costs only the System.Collections.Generic import.

A small AddPart decides whether a part is worth showing, and it skips null, empty or all-blank text. Owner, place and timetable go through it. The effect deliberately does not: it is the point of the description, and it should always come last. If a macro has an empty name, the text today ends in " > " and it still does after this, provided another part precedes it. Dropping the effect there would make the timetable look like the action, which is worse than a visible gap.

Choosing between an action label and a macro name is now needed twice, once for the main pair and once for the alternative pair. I put the rule in GetEffectName(action, macro) and keep its test as it stands today: zero means the action label, anything else means the macro's name. Writing the alternative as a second copy of that branch would invite the two to drift apart. The macro lookup still goes through Get, so a macro id that finds nothing behaves for the main macro as it does now.

One consequence needs care. With an enabled alternative and a non-zero AlternativeMacro, ToString now looks up a macro it never touched before. If Get fails for an id that no longer exists, the description of such a rule could fail where it used to succeed. That is already the risk for the main Macro, and how Get treats unknown ids still has to be checked. I would rather have both macros act alike than hide a broken reference in only one of them.

The flag decides, not the stored values. A rule may well keep an old AlternativeAction after the alternative is switched off, and mentioning it then would be just as misleading as omitting it when it is on. The reverse case is a flag that is set while both alternative fields are 0. There the text shows whatever label GetActionName gives code 0, because the alternative is in force and the reader should know that.

For the wording I use brackets after the main effect, as in "Open (alternative: Unlock)". Adding a further " > " part would break the documented order in which the action comes last, and a reader could take the main action for a timetable. The brackets keep both effects in the final position. The word alternative comes straight from the property names, so I claim nothing about when the second action applies.

The owner text moves into GetOwnerName, next to AccessObjectType, which makes the same choice of group before user. The precedence stays: a positive AccessGroup wins, then a positive UserId, otherwise an empty string that AddPart drops. For a user, the last and first names are still joined by a space, but the result is trimmed. A user with only the last name Smith gives "Smith  > " today, with two spaces, and "Smith > " afterwards. A user with neither name disappears from the text together with the separator.

Nothing stored or serialized changes. The signature of ToString stays the same, the helpers are private, and no property is added that a mapper or the XML serializer might pick up. The domain initializer sets AccessRevisionId on cloned and new rules, and that has no bearing on the text. What could notice is code that splits the description on " > " and counts the pieces. That would be an odd use, but it is worth a quick search. The comments on Action, on the alternative fields and on ToString need to follow the new behaviour.

Tests should pin exact strings. A rule with all four parts and the flag off must read as it does today. The flag on must show the alternative's label with AlternativeMacro 0 and the macro's name otherwise, and the flag off with leftover values must show nothing extra. A missing timetable should be tried with both skip flags in each state, since the leading separator appears only when nothing precedes it. A user with a single name and a rule with no owner at all complete the set.

@@ -4,8 +4,10 @@
  * user) to a place and a timetable, and carries either an action code or a macro. The owner kind
  * and the readable description are worked out on each call by looking up related objects through
  * FentevoObjectCollection, so they reflect whatever that collection holds at that moment. Copy and
- * Clone duplicate the stored fields but not Id.
+ * Clone duplicate the stored fields but not Id. The description covers the alternative action or
+ * macro as well, as long as the rule has it enabled.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fentevo.DomainMapper;
 
@@ -57,7 +59,7 @@
 
 		/// <summary>
 		/// Action holds a numeric action code, and GetActionName turns it into a label. ToString
-		/// shows that label only when Macro is 0.
+		/// shows that label only when Macro is 0, and the name of the macro otherwise.
 		/// </summary>
 		[XmlAttribute("action")]
 		[PropertyAttribute()]
@@ -96,7 +98,9 @@
 		public bool ClearDynamicAccess { get; set; }
 
 		/// <summary>
-		/// These fields define a second action and macro, used alongside the enable flag.
+		/// These fields define a second action and macro, used alongside the enable flag. While the
+		/// flag is set, ToString names the alternative after the main action. A non-zero
+		/// AlternativeMacro replaces AlternativeAction there, just as Macro replaces Action.
 		/// </summary>
 		[XmlAttribute()]
 		[PropertyAttribute()]
@@ -122,6 +126,27 @@
 			AccessGroup > 0 ? ObjectType.AccessGroup
 			: FentevoObjectCollection<User>.GetIfSet(UserId)?.CardType == UserCardType.KeyManagerKeyTag ? ObjectType.KeyManagerKeyTag
 			: ObjectType.User;
+
+		/// <summary>
+		/// The name of the group or user the access is given to, or an empty string if it has
+		/// neither.
+		/// </summary>
+		private string GetOwnerName()
+		{
+			// A positive AccessGroup takes precedence over UserId.
+			if (this.AccessGroup > 0)
+				return FentevoObjectCollection<AccessesCollection>.Get(this.AccessGroup).Name;
+
+			if (this.UserId > 0)
+			{
+				User usr = FentevoObjectCollection<User>.Get(this.UserId);
+
+				// Either name may be empty, and then the space between them must not remain.
+				return (usr.Lastname + " " + usr.Firstname).Trim();
+			}
+
+			return "";
+		}
 
 		/// <summary>
 		/// Overwrites every stored field of this instance from access, except Id, and returns this
@@ -158,38 +183,30 @@
 
 		/// <summary>
 		/// Builds a description of the form "owner &gt; place &gt; timetable &gt; action". Either
-		/// skip flag drops the owner part or the place part.
+		/// skip flag drops the owner part or the place part. An owner, place or timetable without
+		/// text is left out together with its separator. If EnableAlternativeAction is set, the
+		/// alternative follows in brackets, for example "Main &gt; Open (alternative: Unlock)".
 		/// </summary>
 		public string ToString(bool skipOwner, bool skipPlace)
 		{
-			string str = "";
+			var parts = new List<string>();
 
 			if (skipOwner == false)
-			{
-				// A positive AccessGroup takes precedence over UserId. If both are 0, no owner
-				// text is written.
-				if (this.AccessGroup > 0) str = FentevoObjectCollection<AccessesCollection>.Get(this.AccessGroup).Name + " > ";
-				else if (this.UserId > 0)
-				{
-					User usr = FentevoObjectCollection<User>.Get(this.UserId);
-					str = usr.Lastname + " " + usr.Firstname + " > ";
-				}
-			}
+				AddPart(parts, GetOwnerName());
 
 			if (skipPlace == false)
-				str += FentevoObjectCollection<Place>.Get(this.Place).GetFullName() + " > ";
-
-			// GetIfSet may give null, and then the timetable name is left blank. The separator is
-			// still appended, for example "Main > > Open".
-			var tt = FentevoObjectCollection<Timetable>.GetIfSet(Timetable);
-			if (tt != null) str += tt.Name;
-			str += " > ";
-
-			// A non-zero Macro replaces the action label with the macro's name.
-			if (Macro == 0) str += GetActionName(this.Action);
-			else str += FentevoObjectCollection<Macro>.Get(Macro).Name;
-
-			return str;
+				AddPart(parts, FentevoObjectCollection<Place>.Get(this.Place).GetFullName());
+
+			// GetIfSet may give null, and then there is no timetable part at all.
+			AddPart(parts, FentevoObjectCollection<Timetable>.GetIfSet(Timetable)?.Name);
+
+			// The effect is always the last part, so it is added even if a macro has no name.
+			string effect = GetEffectName(this.Action, this.Macro);
+			if (this.EnableAlternativeAction)
+				effect += " (alternative: " + GetEffectName(this.AlternativeAction, this.AlternativeMacro) + ")";
+			parts.Add(effect);
+
+			return string.Join(" > ", parts);
 		}
 
 		/// <summary>
@@ -241,6 +258,26 @@
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		/// Names what an action and macro pair does. A non-zero macro replaces the action label
+		/// with the macro's name.
+		/// </summary>
+		private static string GetEffectName(int action, int macro)
+		{
+			if (macro == 0) return GetActionName(action);
+
+			return FentevoObjectCollection<Macro>.Get(macro).Name;
+		}
+
+		/// <summary>
+		/// Adds a part of the description unless it has no text to show.
+		/// </summary>
+		private static void AddPart(List<string> parts, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text) == false)
+				parts.Add(text);
 		}
 	}
 
